InstallStat spreads its starting state between field declarations and a constructor that does nothing else, and the query values it sends over HTTP are crammed into the middle of a long call, with the metrics text held in a variable named like an email subject. Make both readable at a glance, so that a maintainer can check what is sent. Callers and the request itself must see no difference.

The class declares watch and stat without values and then fills them in a parameterless constructor whose whole body is those two assignments. A reader has to match declarations against the constructor to learn that neither is ever null after creation. The request has a similar problem: a dictionary with four entries is written inline as the second argument of HttpUtil.Get, with three entries sharing a line, uneven spacing, and five positional arguments trailing after it. The text for the metrics entry sits in mailSubject, although the comment above it says it is a query value.

Both places are cases of initialisation written in an older, scattered form, so I want the same remedy for both: state the value where the thing is declared. The two fields get initialisers and the constructor goes away. The query becomes a local dictionary with one indexed entry per line, and the call then takes that local. I prefer the indexed form to tidier brace pairs because each line reads as a name and its value. I would have liked names on the trailing null, true, false, null, false as well, but that depends on the parameter names of HttpUtil.Get, which I would have to check, so those arguments stay positional.

Removing the constructor is safe for creation: a non-abstract class with no declared constructor gets a public parameterless one, and Installer and Program both create the object with new InstallStat(). Field initialisers run in textual order, so the stopwatch still starts before the dictionary is allocated. I can make watch readonly because it is private and only needs its one assignment. The fields stat and rowCount are public, so I leave them writable; tightening them could break code that assigns them. The summary on watch mentions the constructor and has to be reworded.

Indexed initialisers differ from the old form in one respect: a repeated key overwrites silently instead of throwing. The four keys statType, id, version and metrics are distinct literals, so that cannot arise here, and a null value is accepted either way. The address is now read after the dictionary is built rather than before, which should matter only if reading it had a side effect, and that is improbable.

For a concrete case, a call with type "Installation-Metrics" gives a metrics value that starts with "Installation-Metrics:", then two newlines, then the indented JSON, and statType is "Installation". The new lines produce the same four pairs in the same order with the same trailing arguments. A fresh instance has an empty stat and a rowCount of 0 both before and after. A test should pin down that fresh state, and, if the HTTP call can be intercepted, the four query keys with their values.

@@ -20,17 +20,11 @@
     public class InstallStat
     {
         /// <summary>
-        /// Started in the constructor, so every elapsed value counts from when this instance was
-        /// created.
+        /// Started as the instance is created, so every elapsed value counts from that moment.
         /// </summary>
-        private Stopwatch watch;
-        public Dictionary<int, string> stat;
+        private readonly Stopwatch watch = Stopwatch.StartNew();
+        public Dictionary<int, string> stat = new Dictionary<int, string>();
         public int rowCount;
-        public InstallStat()
-        {
-            watch = Stopwatch.StartNew();
-            stat = new Dictionary<int, string>();
-        }
 
         public void AddMetric(string key, object value, bool addTime = false)
         {
@@ -62,10 +56,15 @@
                 {
                     // The type, followed by indented JSON of every row, is sent as the "metrics"
                     // query value.
-                    string mailSubject = $"{type}:\n\n{JsonConvert.SerializeObject(stat, Formatting.Indented)}";
-                    HttpUtil.Get(WebSiteLink.productRegistrationUrl, new Dictionary<string, string> { {"statType", "Installation"},
-                    { "id",Tracker.installationId},{"version", InstallationConfig.productVersion },{ "metrics", mailSubject } },
-                    null, true, false, null, false);
+                    string metricsText = $"{type}:\n\n{JsonConvert.SerializeObject(stat, Formatting.Indented)}";
+                    var query = new Dictionary<string, string>
+                    {
+                        ["statType"] = "Installation",
+                        ["id"] = Tracker.installationId,
+                        ["version"] = InstallationConfig.productVersion,
+                        ["metrics"] = metricsText
+                    };
+                    HttpUtil.Get(WebSiteLink.productRegistrationUrl, query, null, true, false, null, false);
                 }
             }
             catch (Exception e)
